Logging out closes only the open uzytkownik_log rows that match the current machine name, the current IP address and the user. If the machine's address has changed since login, the row stays open for good. There is also no way to close what a user left open on other machines.

Let the caller choose how far a logout reaches: this device at this address, this device at any address, or every device. Existing logout calls must keep closing exactly the rows they close today.

Wylogowanie builds a condition out of four parts: the logout date is still null, the device equals _urzadzenie, the address equals _ip, and the user equals the id passed in. All four are always joined with "and", so a row is closed only if the object doing the logout captured the same machine name and the same address as the object that wrote the row. The machine name is fairly stable. The address is not, because it is the first DNS address of the host, and that can differ after a new lease or when another network adapter comes up.

Take user 17 logging in on a machine named KASA1 with address 10.0.0.5. If the program is restarted after the address becomes 10.0.0.9, the logout looks for open rows with KASA1, 10.0.0.9 and 17. The row holds 10.0.0.5, so nothing matches and the session stays open. With the device-wide choice the condition asks only for an open row with KASA1 and 17, and that row gets its logout date. If the same user also has an open row from KASA2, only the widest choice reaches it, since the condition is then just an open row for user 17.

I could drop the address from the condition altogether, but that would change what every present logout does. The cUzytkownik code creates the object without arguments and calls Wylogowanie with the user id alone, and that call has to go on closing the same rows. So the one-argument method stays and forwards to a second one with the narrowest scope. For that scope the condition is put together from the same pieces in the same order as now, so the text handed to ZapiszDoBazy is identical.

For the choice itself I prefer a small enumeration to a pair of booleans. Two flags would permit "ignore the device but keep the address", which is a strange request: it would match rows from whatever machine happened to hold that address. Three named scopes, each one wider than the last, leave that combination out and read clearly at the call. I put the narrowest one first so that it is also the zero value, which means an unset variable of this type behaves like today's logout. I keep the type inside the class because it has no meaning away from this log. A separate overload also avoids relying on optional parameters, which an older compiler setting might not accept.

The widest scope needs a little care from callers. It marks rows as closed, but it does not end a program that is still running on another machine. When that machine logs out later, its row is no longer open, so the earlier date stands. That follows from the null check, which every scope keeps, and I think it is the right result: a date already written is never overwritten. The user id is likewise always part of the condition, so no scope can touch another user's rows.

Two comments become too narrow. The header says that both operations depend on values captured on the same machine, which will hold for logout only by default. The remark above the device clause says that every open row for this device, address and user gets the same date. The part about several sessions closing together is still true and matters more with a wider reach, so I keep it and tie it to the chosen scope.

A test should capture the condition given to ZapiszDoBazy. The one-argument call and the narrowest scope should produce the same text, containing device, address and user. The device scope should lack only the address clause, and the widest should lack both device and address. All of them should still require a null logout date and the given user. A row that already has a logout date should stay as it is under each scope.

@@ -1,8 +1,9 @@
 /*
  * Records sessions in uzytkownik_log. The constructor captures the machine name, the first DNS
  * address of the host and the current user id. Dodaj inserts a row with the login date, and
- * Wylogowanie sets the logout date on matching rows that are still open, so both depend on values
- * captured on the same machine.
+ * Wylogowanie sets the logout date on matching rows that are still open. Dodaj always depends on
+ * values captured on this machine; Wylogowanie does so by default, and ZakresWylogowania lets the
+ * caller leave the address, or both the address and the machine name, out of the match.
  */
 namespace ZaldeVel
 {
@@ -11,6 +12,17 @@
 
     class cUzytkownikLog : cUzytkownikLogPola
     {
+        // How far a logout reaches among the open rows of one user, from narrowest to widest.
+        public enum ZakresWylogowania
+        {
+            // Rows of this device recorded with the current IP.
+            UrzadzenieIIp,
+            // Rows of this device with any IP, for when the address has changed since login.
+            Urzadzenie,
+            // Rows of every device.
+            WszystkieUrzadzenia
+        }
+
         public cUzytkownikLog()
         {
             _urzadzenie = Environment.MachineName;
@@ -39,6 +51,12 @@
 
         public void Wylogowanie(int idUzytkownik)
         {
+            Wylogowanie(idUzytkownik, ZakresWylogowania.UrzadzenieIIp);
+        }
+
+        // Only marks rows in the log; a program still running on another device is not ended.
+        public void Wylogowanie(int idUzytkownik, ZakresWylogowania zakres)
+        {
             object[,] t2 = new object[1, 2];
             t2[0, 0] = Pole_DATA_WYLOGOWANIA;
             t2[0, 1] = mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd") : DateTime.Now.ToString();
@@ -49,10 +67,12 @@
                 t3 = t3 + Pole_DATA_WYLOGOWANIA + " is null ";
             else
                 t3 = t3 + Pole_DATA_WYLOGOWANIA + " is  null ";
-            // Every open row for this device, IP and user gets the same logout date, so several
-            // open sessions close together.
-            t3 = t3 + " and " + Pole_URZADZENIE + "='" + cFunkcje.KonwersjaDoSql(_urzadzenie) + "'";
-            t3 = t3 + " and " + Pole_IP + "='" + _ip + "'";
+            // Every open row of the user within the chosen scope gets the same logout date, so
+            // several open sessions close together.
+            if (zakres != ZakresWylogowania.WszystkieUrzadzenia)
+                t3 = t3 + " and " + Pole_URZADZENIE + "='" + cFunkcje.KonwersjaDoSql(_urzadzenie) + "'";
+            if (zakres == ZakresWylogowania.UrzadzenieIIp)
+                t3 = t3 + " and " + Pole_IP + "='" + _ip + "'";
             t3 = t3 + " and " + Pole_UZYTKOWNIK_ID + "=" + idUzytkownik.ToString();
             mDanePodstawowe.mDB.ZapiszDoBazy("uzytkownik_log", t2, t3);
         }
